The booster tests repeat the same bookkeeping in every test that expects cubes to vanish. Each one gathers the cube objects of the cells it expects to clear before the move, then checks that they are all null and that the board has refilled. The drill, bomb, four-in-a-row and power-cube tests each do this with their own hand-written loops or LINQ chains, and they hard-code a board nine wide. I want one shared way to name the cells to capture and to check them afterwards, so each test only says which cells it expects and what it checks besides. No test may check less than it does now.

Four tests in this class follow the same three steps. They capture the GameObjects of some cells, run a move, then assert that each captured object compares equal to null and call AssertBoardFull. The drill test builds its row with Enumerable.Range(0, 9).Select(c => At(game, 2, c)).ToArray(). The bomb test fills a List<GameObject> with two nested loops over rows and columns 5 to 7. The four-in-a-row test uses the same Range/Select/ToArray chain, but routes each column through AfterSwap(game, 0, c, 0, 2). The power-cube theory runs a full 9 by 9 loop with a nested ternary for hit and adds AfterSwap(game, r, c, 4, 2) for each hit. All four have an Assert.All(..., x => Assert.True(x == null)) line and end with AssertBoardFull(game).

The problem is the repeated shape, not any one test. Each test writes its own traversal, and three of them hard-code 9 as the board width. AssertBoardFull just above already walks engine.row and engine.colum. So the class has two ideas of the board's size, and a test that wants to describe a region has to write out the loop every time.

The fix is a small capture helper and a matching assertion helper. Capture walks every cell with engine.row and engine.colum, the way AssertBoardFull does. It takes a predicate of row and column that picks the cells, plus an optional function that picks which object stands for a cell. Without that function it takes At(game, r, c). The two swap-based tests pass AfterSwap there with their own power-cube coordinates. AssertCleared does what every one of these tests does afterwards: it asserts that each captured object is null and then that the board is full.

I choose a predicate plus an optional picker over the alternatives the code suggests. One alternative is a helper that takes a list of coordinates. That still leaves each test building the list by hand, which is the loop I want gone. Another is a separate CaptureAfterSwap overload for the swap tests. That would repeat the traversal, which is the kind of duplication this change removes. With the picker, both kinds of test share one loop, and the AfterSwap mapping stays visible at the call site. A reader needs to see it there, because it explains why the expected object for (pr, pc + 2) is not the one standing there now.

Timing matters most here. The captured objects must be read before the move. After the move the board refills, and the cells hold new objects that are not null. The drill and four-in-a-row tests get this right today only because ToArray materialises the query at once. If Capture returned a lazy IEnumerable, Assert.All would enumerate it after game.Run. It would then read the new cubes, and the tests would fail, or pass for the wrong reason if the refill happened to differ. So Capture builds and returns a List<GameObject> straight away, and that choice is the whole point of its return type.

The same timing rule covers the predicate in the power theory. For kind 5 the hit reads Engine(game).cubesScriptReflection[r, c].GetCubeType() == type && r < 4. That colour must be read after ArrangeFire has set the cells and before the swap, which is when the current loop reads it. Since Capture calls the predicate eagerly at that same point, the same cells are picked. I also keep the subtlety that the hit is judged on the cell's current contents while the object taken is the one AfterSwap names. The current loop does exactly that, and the picker keeps it.

Here is an example with the theory at power 2. The predicate is r == 4, so Capture picks every column of row 4. For column 4 the picker calls AfterSwap(game, 4, 4, 4, 2). Since c equals pc + 2 and r equals pr, it returns At(game, 5, 4), the cube that the swap "swap 5 4 down" moves up into row 4. For column 2 it returns At(game, 4, 2) unchanged, which is the power cube itself. The current loop yields exactly these objects in the same row-major order. At power 3 the predicate is c == 2. Column 2 is not pc + 2, so every picked object is simply At(game, r, 2).

Here is a second example, the bomb tapped at (6, 6). Today the loops add the nine cubes of rows 5 to 7 and columns 5 to 7, row by row. With the helper, the predicate r >= 5 && r <= 7 && c >= 5 && c <= 7 picks those same nine cells in the same row-major order, from a full-board walk instead of a bounded one. The outside cube at (1, 1) is still captured on its own and still asserted not null. That check is about something the helper does not cover, so it stays explicit.

The bounds change slightly for the drill and four-in-a-row tests. They now span engine.colum instead of a literal 9. The tests' own comments treat the board as nine by nine, so this probably captures the same nine cells. If the board were wider, the tests would check more cells, never fewer. If it were narrower, the old At calls at column 8 would already throw. So no check is loosened. The power theory's 9 by 9 loop becomes the same engine-sized walk, for the same reason.

In AssertCleared, the null checks and the board-full check now come in a fixed order, followed by each test's own extra assertions. In the drill test, the ZuanPressed check moves after the board-full check, and in the bomb test so do the outside and BombPressed checks. The order of independent asserts changes nothing about what passes, since none of them mutates the game.

The tests that capture a single cube, such as the hammer target or the cube in the booster-choice test, are not part of this. Their checks mix "gone" with "still here" on named objects. A one-cell predicate would hide rather than clarify what they mean, so I leave them as they are. The coin bookkeeping is a different concern and also stays as it is.

The class header explains how ArrangeFire and AfterSwap pair up and why == null is used. I add a sentence there saying that Capture takes the objects for the cells a test picks and that AssertCleared checks them. A reader of the header then meets the two helpers that most clearing tests now lean on. The sentence about UnityEngine.Object's equality stays true, because the helper still uses == null on each captured object.

The System.Linq import stays. Nothing else in the class needs removing, and the helpers are private statics that no other file could depend on. Every test keeps its name and its InlineData values, so the theory still covers kinds 2, 3, 1 and 5. To check this I run the same suite: each rewritten test must still pass, and each must still fail if its booster or power stopped clearing one of the picked cells. The captured lists still hold the pre-move objects, so a cell left uncleared leaves a live object and fails Assert.True(cube == null).

@@ -4,7 +4,8 @@
  * cube's type and tells the engine without a line check, so several cells can be set before a
  * move. ArrangeFire and AfterSwap work as a pair: the first builds a three-line through a power
  * cube, and the second says which cube object will stand at a cell once that swap is made, so the
- * objects expected to vanish can be captured first. Cleared cubes are compared with == null, so
+ * objects expected to vanish can be captured first. Capture takes those objects for the cells a
+ * test picks, and AssertCleared then checks them. Cleared cubes are compared with == null, so
  * UnityEngine.Object's equality counts destroyed objects as null.
  */
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
         for (int r = 0; r < engine.row; r++)
             for (int c = 0; c < engine.colum; c++)
                 Assert.NotNull(engine.cubesScriptReflection[r, c]);
+    }
+
+    /// <summary>
+    /// The cubes of the cells that hit picks, taken now, before the move that should clear them;
+    /// pick says which object stands for a cell and defaults to the one there now. The list is
+    /// built at once, since the board refills after the move and the cells then hold new objects.
+    /// </summary>
+    static List<GameObject> Capture(Program game, System.Func<int, int, bool> hit, System.Func<int, int, GameObject> pick = null)
+    {
+        GameEngine engine = Engine(game);
+        var cubes = new List<GameObject>();
+        for (int r = 0; r < engine.row; r++)
+            for (int c = 0; c < engine.colum; c++)
+                if (hit(r, c)) cubes.Add(pick == null ? At(game, r, c) : pick(r, c));
+        return cubes;
+    }
+
+    /// <summary>Every captured cube is gone, and the board has been refilled.</summary>
+    static void AssertCleared(Program game, IEnumerable<GameObject> cubes)
+    {
+        Assert.All(cubes, cube => Assert.True(cube == null));
+        AssertBoardFull(game);
     }
 
     /// <summary>
@@ -82,14 +105,13 @@
     {
         Program game = Start.Game();
         game.Run("drill");
-        GameObject[] row = Enumerable.Range(0, 9).Select(c => At(game, 2, c)).ToArray();
+        List<GameObject> row = Capture(game, (r, c) => r == 2);
 
         game.Run("tap 2 5");
 
-        Assert.All(row, cube => Assert.True(cube == null));
+        AssertCleared(game, row);
         // Using the drill clears its pressed state, as with the hammer.
         Assert.False(game.Scene.BottomBanner.ZuanPressed);
-        AssertBoardFull(game);
     }
 
     [Fact]
@@ -97,18 +119,15 @@
     {
         Program game = Start.Game();
         game.Run("bomb");
-        var square = new List<GameObject>();
         // The 3 by 3 square around (6, 6): rows and columns 5 to 7.
-        for (int r = 5; r <= 7; r++)
-            for (int c = 5; c <= 7; c++) square.Add(At(game, r, c));
+        List<GameObject> square = Capture(game, (r, c) => r >= 5 && r <= 7 && c >= 5 && c <= 7);
         GameObject outside = At(game, 1, 1);
 
         game.Run("tap 6 6");
 
-        Assert.All(square, cube => Assert.True(cube == null));
+        AssertCleared(game, square);
         Assert.False(outside == null);
         Assert.False(game.Scene.BottomBanner.BombPressed);
-        AssertBoardFull(game);
     }
 
     [Fact]
@@ -149,12 +168,11 @@
         // The power cube is then matched through ArrangeFire, and every cube of row 0, as it
         // stands after that swap, must be gone.
         string swap = ArrangeFire(game, 0, 2);
-        GameObject[] row = Enumerable.Range(0, 9).Select(c => AfterSwap(game, 0, c, 0, 2)).ToArray();
+        List<GameObject> row = Capture(game, (r, c) => r == 0, (r, c) => AfterSwap(game, r, c, 0, 2));
 
         game.Run(swap);
 
-        Assert.All(row, cube => Assert.True(cube == null));
-        AssertBoardFull(game);
+        AssertCleared(game, row);
     }
 
     [Fact]
@@ -243,23 +261,18 @@
         cube.ChangeToPowerCube(power);
         cube.PowerFruitsLiveOneStepFlag = true;
         string swap = ArrangeFire(game, 4, 2);
-        var expected = new List<GameObject>();
-        for (int r = 0; r < 9; r++)
-            for (int c = 0; c < 9; c++)
-            {
-                // Expected cells by kind: 2 clears row 4, 3 clears column 2, 1 clears the 3 by 3
-                // square round (4, 2), and any other kind, here 5, clears the cubes of the power
-                // cube's colour in rows 0 to 3. Each cell is mapped through AfterSwap, since the
-                // swap moves two cubes before the power fires.
-                bool hit = power == 2 ? r == 4 : power == 3 ? c == 2 : power == 1 ? System.Math.Abs(r - 4) <= 1 && System.Math.Abs(c - 2) <= 1
-                    : Engine(game).cubesScriptReflection[r, c].GetCubeType() == type && r < 4;
-                if (hit) expected.Add(AfterSwap(game, r, c, 4, 2));
-            }
+        // Expected cells by kind: 2 clears row 4, 3 clears column 2, 1 clears the 3 by 3 square
+        // round (4, 2), and any other kind, here 5, clears the cubes of the power cube's colour in
+        // rows 0 to 3. Each cell is mapped through AfterSwap, since the swap moves two cubes
+        // before the power fires; the colours are read now, before the swap.
+        List<GameObject> expected = Capture(game,
+            (r, c) => power == 2 ? r == 4 : power == 3 ? c == 2 : power == 1 ? System.Math.Abs(r - 4) <= 1 && System.Math.Abs(c - 2) <= 1
+                : Engine(game).cubesScriptReflection[r, c].GetCubeType() == type && r < 4,
+            (r, c) => AfterSwap(game, r, c, 4, 2));
 
         game.Run(swap);
 
-        Assert.All(expected, o => Assert.True(o == null));
-        AssertBoardFull(game);
+        AssertCleared(game, expected);
     }
 
     [Fact]
